The alerts banner does not stay where the user puts it. Near the top of the screen, a growing banner expands entirely downward even when there is some room above. When it then shrinks in more than one step, it ends up lower than where it started. Each such round leaves it further down, and the user has to drag it back.

The banner should use the room above first and extend below only by what does not fit. It should return to the user's chosen spot as alerts clear. A plain click must not count as repositioning.

The content size handler decides between two moves when the banner grows. If `Top - change` would fall below `screen.WorkingArea.Top`, it leaves `Top` alone, lets the whole growth go downward and clears `_bottomAnchored`. Otherwise it lifts `Top` by the full change and sets the flag. When the banner shrinks, the flag picks which edge stays still, and afterwards the flag goes back to true whatever happened.

That last assignment is where the drift comes from. The flag can say that the banner has grown downward, but not by how much. One shrink is enough to forget it, even if that shrink gives back only part of the growth. The next shrink then treats the current bottom edge as the one to hold, although that edge is still lower than where the user left it.

Numbers make it plain. I take a working area whose top is 0 and a banner at `Top` 50 with `Height` 300, so its bottom is at 350. Content grows to 400. The present code sees 50 minus 100, which is below 0, so `Top` stays at 50 and the bottom goes to 450. Content then shrinks to 350: the flag is false, so only `Height` changes and the bottom is at 400, and the flag turns true. Content shrinks to 300: now the bottom is held at 400, and `Top` becomes 100. The banner has the height it started with and sits 50 lower.

The same example shows the second awkwardness. There are 50 units free above the banner, yet none are used, because the test is all or nothing. The growth that goes down is 100 where 50 would do, and that covers more of whatever lies under the banner.

What the code needs to remember is an amount, not a yes or no. I replace the flag with `_spillBelow`, the distance by which the bottom edge currently sits under its resting place. With that, the resting bottom is always `Top + Height - _spillBelow`, and one rule serves both directions: put the top at the resting bottom minus the new height, but no higher than the limit, and record whatever is left over as the new spill.

Under that rule the example goes as follows. Growing to 400 asks for a top of -50, which is held at 0, so the bottom is at 400 and the spill is 50. Shrinking to 350 gives a resting bottom of 0 plus 400 minus 50, which is 350, so the top is 0 and the spill is 0. Shrinking to 300 gives a top of 50. The banner is back exactly where it began. With plenty of room nothing changes: `Top` 500 and `Height` 300 growing to 400 gives 400 with the bottom at 800, as it does today.

The obvious alternative is to store the resting bottom itself as an absolute coordinate. I decide against it because the window can be moved by more than its own drag handler. The on-screen check moves it when it is first shown, and other code that holds the window could probably move it too. A stored coordinate would then be stale, and the next size change would pull the banner back to the old place. The present code works from the live `Top`, and an offset keeps that quality: the resting place travels with the window. If such a move happens while some spill is outstanding, the banner settles higher by up to that amount as it shrinks, which I find acceptable.

A smaller repair would be to stop resetting the flag after a shrink. That would only swap one error for another, since the banner would then keep its top fixed for every later shrink, including the part that was never gained by growing downward. The flag cannot express a partial return, so I do not try to save it.

The limit for the top needs some care. A user can drag the banner so that its top is already above the working area. Clamping strictly to the working area would make the banner jump down at the next alert, which today's code does not do. So the limit is the smaller of the current `Top` and the working area's top. With `Top` at -20 and `Height` 300, growth to 400 keeps -20 and records a spill of 100, and shrinking back to 300 still gives -20.

The drag handler needs a change of its own. `DragMove` runs on every left button press on the content, so a plain click also reaches the line that sets the flag. With a remembered amount, clearing it there unconditionally would bring the drift back: a click on an expanded banner would turn the lowered edge into the resting place. I compare `Top` before and after and clear the spill only if it differs. A purely sideways drag therefore keeps the vertical resting place, which seems right to me. If content changes size while the button is held, `Top` may differ without a real drag, and the spill is then cleared, so the banner rests where it stands at that moment.

The two paths that establish a position should also start clean. The early return for a banner at or below `NON_INITIALIZED_HEIGHT` sets the height without moving anything, so the spot where the window stands is its resting place and the spill is 0. The same holds after `EnsureWindowOnWorkspace`, which may move the window to a new place on the active screen. This does mean that a banner which collapses to almost nothing starts afresh from wherever it is when content returns; that is how the early return works today, and I leave it so.

One new hazard comes with storing a number. `Top` on a WPF window is not a number until a position has been assigned. Today that is harmless, because the arithmetic only writes the same non-value back and the height is still set. With an offset, the non-value would be stored in `_spillBelow` and poison every later calculation until a drag. So the early return also covers that case and sets only the height. The order of assignments stays as it is: when growing upward the top moves first and the height follows, and when shrinking the height goes first, so any flicker should be no worse than now.

For callers nothing changes in the way the window is created or held. The UI component still constructs it with just a view mode and the user session still keeps it in a field, and the constructor signature is untouched. What differs is purely where the banner sits after its content changes size. `Math` calls for the `System` namespace, so that import comes along. I also leave the working area units alone: the comparison between `Top` and the working area already exists, and whether scaling matters there is a separate question.

A test should pin the sequence rather than single steps, because every single step looks reasonable today. The main case is 300, 400, 350, 300 from `Top` 50, expecting tops of 0, 0 and 50. Beside it belong growth with ample room, a banner starting at -20, a click between growing and shrinking that must not alter the final position, and a real drag in the same place that must. A first content size on a window without a position should leave later changes working normally. These need a live window, so they are probably easiest as a manual check or a small UI test.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 using Dranetia.Phoenix.Common.Extensions;
@@ -19,10 +20,11 @@
         private const double NON_INITIALIZED_HEIGHT = 2;
         private const double ALERTS_WIDTH = 490;  //'magic' banner numbers - no end of control over the Window size after content is added, leads to odd behavior.
         /// <summary>
-        /// True while the bottom edge is held fixed and growth goes upward. Cleared when growing
-        /// upward would cross the top of the working area.
+        /// How far the bottom edge currently sits below its resting place, which is where the user
+        /// (or the first layout) left it. Above zero only while the content is too tall to fit
+        /// between the resting place and the top of the working area.
         /// </summary>
-        private bool _bottomAnchored = true;
+        private double _spillBelow;
 
         #endregion
 
@@ -50,10 +52,15 @@
 
             alertsView.MouseLeftButtonDown += delegate
             {
+                var topBeforeDrag = Top;
                 DragMove();
 
-                // After a drag, growth goes upward again from the new position.
-                _bottomAnchored = true;
+                // A plain click gets here too, and must not turn a lowered bottom edge into the
+                // resting place. Only a real move up or down does that.
+                if (Top != topBeforeDrag)
+                {
+                    _spillBelow = 0;
+                }
             };
 
             this.Loaded += delegate
@@ -75,6 +82,8 @@
             {
                 //this forces the window onto the active screen when first shown
                 new MoveWindowHelper(this, false).EnsureWindowOnWorkspace(false);
+                // Wherever that leaves the window is its resting place.
+                _spillBelow = 0;
                 // Unhooks itself so the on-screen check runs only once, and later size changes do
                 // not pull the window back.
                 SizeChanged -= AlertsBannerWindow_SizeChanged;
@@ -108,59 +117,53 @@
             var scaleRatio = MonitorDpi.GetScaleRatioForWindow(this);
             // Content height scaled by the monitor ratio, e.g. 200 at a ratio of 1.5 gives 300.
             var newHeight = e.NewSize.Height * scaleRatio;
-            if (Height <= NON_INITIALIZED_HEIGHT)
+            // Top is NaN until the window has been given a position.
+            if (Height <= NON_INITIALIZED_HEIGHT || double.IsNaN(Top))
             {
                 Height = newHeight;//nothing to calc, so set it and get out fast
+                _spillBelow = 0;
                 return;
             }
 
             //perform calcs based on window size and current screen
             var screen = this.GetScreen();
-            // Positive when content grew. Example: Top 500, Height 300, new height 400 gives
-            // change 100, Top becomes 400, and the bottom stays at 800.
-            var change = newHeight - Height;
-            if (change > 0)
-            {
-                // the new size is bigger
-                if (Top - change < screen.WorkingArea.Top)
-                {
-                    //if we just change the bottom, we'll go off screen, so instead we don't move the top or center, we just let bottom fall       
-                    Height = newHeight;
-                    _bottomAnchored = false;
-                }
-                else
-                {
-                    //there's room up above so lets just move the top up              
-                    Top = Top - change;
-                    Height = newHeight;
-                    _bottomAnchored = true;
-                }
-            }
-            else
-            {
-                if (_bottomAnchored)
-                {
-                    //move top up to maintain bottom
-                    var bottom = Top + Height;
-                    Height = newHeight;
-                    // Example: Top 400, Height 400 shrinking to 300 keeps bottom 800, so Top
-                    // becomes 500.
-                    Top = bottom - newHeight;
-                }
-                else
-                {
-                    // We're not bottom aligned - no special moves needed if we are shrinking.
-                    Height = newHeight;
-                }
-
-                // After any shrink, the next growth tries upward first again.
-                _bottomAnchored = true;
-            }
+            ResizeFromRestingPlace(newHeight, screen.WorkingArea.Top);
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Applies a new height while holding the bottom edge at its resting place. Growth goes
+        /// upward as far as the working area allows, and only the remainder goes below. Shrinking
+        /// takes back that remainder first.
+        /// </summary>
+        private void ResizeFromRestingPlace(double newHeight, double workingTop)
+        {
+            // Based on the live position, so the resting place follows if other code moves the window.
+            var restingBottom = Top + Height - _spillBelow;
+            // A window already dragged above the working area is not pushed down, it just may not
+            // go any higher.
+            var highestTop = Math.Min(Top, workingTop);
+            var newTop = Math.Max(highestTop, restingBottom - newHeight);
+
+            // Example: Top 50, Height 300 growing to 400 with the working area at 0 gives Top 0
+            // and a spill of 50. Shrinking to 300 again gives Top 50 and no spill.
+            _spillBelow = newTop + newHeight - restingBottom;
+
+            if (newHeight > Height)
+            {
+                //make the room above first, then let the height fill it
+                Top = newTop;
+                Height = newHeight;
+            }
+            else
+            {
+                Height = newHeight;
+                Top = newTop;
+            }
+        }
 
         void AdjustSize()
         {
